A saved form state records one position and size alongside the window state. For a maximized or minimized form, that leaves no separate place for the bounds it had before. After a reload, un-maximizing can give a window of the wrong size or place.

Please let a state also remember the bounds the form returns to, and keep them through saving and loading. It should be possible to take a form's bounds and window state into a state and put them back on a form. Layouts already saved must still load, and states without this extra information must save exactly as today.

The class keeps one `_location`, one `_size` and one `_windowState`. That is enough for a form in its normal state, where position and size are the whole story. A maximized or minimized form really has two sets of bounds: the ones it occupies now and the ones it goes back to. There is only room for one set here, so whoever fills the state has to choose, and the other set is lost.

Suppose a form sits at 100, 120 with size 800 by 600 and the user maximizes it on a screen whose usable area is 1920 by 1040. If the caller stores what the form occupies, the state holds roughly 0, 0 and 1920 by 1040 with `Maximized`. Nothing in the saved element mentions 800 by 600. After a reload the form can open maximized, but when the user restores it, Windows has only the large rectangle to go back to.

The minimized case is worse in kind. Windows parks a minimized top-level window far off the desktop, so a stored position taken at that moment is useless as a place to reopen. The window state alone cannot repair it, because it says that the form is minimized and not where it belongs.

One answer is to declare that position and size always mean the normal bounds. I don't want that, because it quietly changes what existing values mean, and I can't tell from this class which convention each caller follows. Callers set `Location` and `Size` directly when they build a state and read the same values back later, so those two should stay plain values that mean whatever the caller put there. A separate, optional piece of information leaves them alone.

So I add a nullable `Rectangle` called `RestoreBounds`, the name `Form` itself uses for the same idea. Null means that nothing is known, which is what every state built from an id and type starts with. A zero rectangle would be a poor marker, since it looks like a real value and would have to be treated specially everywhere.

The value needs a rule for when it counts, and I put that in `GetNormalBounds`. If the window state is something other than `Normal` and restore bounds are known, it returns them; otherwise it returns the position and size. A state that was captured maximized and later set to `Normal` therefore doesn't jump back to an outdated rectangle. A maximized state with no restore bounds falls back to the only bounds it has.

Reading and writing the form belongs in the same class, because the order of the steps is easy to get wrong. `CaptureBounds` takes the window state, position and size, and takes `form.RestoreBounds` only when the form isn't in its normal state. In the normal state it sets the value to null, so reusing one state object for a later capture doesn't leave an old rectangle behind.

`ApplyBounds` goes the other way. It sets `StartPosition` to `Manual`, because otherwise a form that hasn't been shown yet may be placed by its own default. It then sets the form to `Normal`, gives it the normal bounds, and only then applies the saved window state. Applying `Maximized` first would mean assigning bounds to a form that is already maximized, which is the confusion I'm trying to remove. A visible form may flicker briefly, which I accept; the usual moment for this call is before the form is shown.

For storage I use one extra attribute on the `Form` element, written with `RectangleConverter` and its invariant text. The other geometry is already stored through drawing converters, so this fits. In the example, the element gains `RestoreBounds="100, 120, 800, 600"` after `LoadInDesigner`. If the value is null, `ToXml` adds nothing and returns the element it builds today, so a state without the information saves unchanged.

Old saved elements must still load, and the two XML constructors need care because they treat missing attributes differently. The reader gives a null string for an attribute that isn't there. The `XElement` version reads `Value` on most attributes, which throws when the attribute is missing, and its comment says so. `LoadInDesigner` is the existing exception in both, fetched first and tested for null, and the new attribute has to be just as tolerant.

For the `XElement` side, the explicit conversion of an `XAttribute` to `string` gives null for a null attribute. Both constructors can therefore hand a possibly null string to one small `ParseBounds`, which returns null for it. An old element with `WindowState="Maximized"` and no restore attribute loads with `RestoreBounds` null, and `GetNormalBounds` gives its stored position and size. The comment on that constructor names `LoadInDesigner` as the only optional attribute, which would become false, so it needs to mention both.

Malformed text is another matter. If the attribute is present but holds three numbers, or words, the converter throws, and I let it. The neighbouring window state is parsed with `Enum.Parse`, which also throws on nonsense, so a damaged element is reported in the same spirit instead of silently losing a value. Text that is only blanks makes the converter return null, and casting that to a nullable rectangle simply means not known.

The collection class probably needs no change to carry the value, since it saves through `ToXml` and builds states through these two constructors. The code that actually opens and closes forms still has to be checked, because it gains nothing until it calls the new methods or sets `RestoreBounds` itself. Until then it behaves as before.

A test should pin the round trip through both constructors: a maximized state with 100, 120, 800, 600 must come back with the same rectangle, and `GetNormalBounds` must return it. A second should check that a state without restore bounds writes no such attribute, and that an element lacking it loads with null. A third should set the state to `Normal` while restore bounds are present and expect the position and size. Capture and apply can be tried on a real form, ideally capturing a maximized one, applying to a fresh form and then restoring that.

@@ -2,7 +2,8 @@
  * Holds the saved layout of one form: its id, position, size, type, window state and whether it
  * floats. A state is built either from an id and type, or from a Form element read through an
  * XmlTextReader or an XElement. ToXml writes the same attributes back, so either XML constructor
- * can read a saved element again.
+ * can read a saved element again. A state can also hold the bounds that a maximized or minimized
+ * form goes back to. Their attribute is optional and is only written when the bounds are known.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     private Foundation.FormTypes _formType;
     private FormWindowState _windowState;
     /// <summary>
+    /// Null while the bounds the form goes back to are not known.
+    /// </summary>
+    private Rectangle? _restoreBounds;
+    /// <summary>
     /// Defaults to true only for states built from an id and type; both XML constructors overwrite
     /// it from the IsFloating attribute.
     /// </summary>
@@ -122,6 +127,70 @@
       {
         _windowState = value;
       }
+    }
+
+    /// <summary>
+    /// The bounds a maximized or minimized form goes back to, or null when they are not known.
+    /// Location and Size are independent of this value and are never changed by setting it.
+    /// </summary>
+    public Rectangle? RestoreBounds
+    {
+      get
+      {
+        return _restoreBounds;
+      }
+      set
+      {
+        _restoreBounds = value;
+      }
+    }
+
+    /// <summary>
+    /// Gives the bounds of the form in its normal window state. RestoreBounds only counts while
+    /// WindowState is not Normal; in every other case Location and Size are used.
+    /// </summary>
+    public Rectangle GetNormalBounds()
+    {
+      if (WindowState != FormWindowState.Normal && _restoreBounds.HasValue)
+      {
+        return _restoreBounds.Value;
+      }
+      return new Rectangle(Location, Size);
+    }
+
+    /// <summary>
+    /// Takes the window state, position and size of the form, and the bounds it goes back to if it
+    /// is maximized or minimized. The id, type and other settings of this state are left alone.
+    /// </summary>
+    /// <param name="form"></param>
+    public void CaptureBounds(Form form)
+    {
+      WindowState = form.WindowState;
+      Location = form.Location;
+      Size = form.Size;
+      if (form.WindowState == FormWindowState.Normal)
+      {
+        // Drop bounds from an earlier capture, they no longer describe the form.
+        RestoreBounds = null;
+      }
+      else
+      {
+        RestoreBounds = form.RestoreBounds;
+      }
+    }
+
+    /// <summary>
+    /// Puts the saved bounds and window state on the form. Best called before the form is shown.
+    /// </summary>
+    /// <param name="form"></param>
+    public void ApplyBounds(Form form)
+    {
+      form.StartPosition = FormStartPosition.Manual;
+      // The normal bounds have to be in place before the window state is applied, because they are
+      // what the form goes back to when it is restored.
+      form.WindowState = FormWindowState.Normal;
+      form.Bounds = GetNormalBounds();
+      form.WindowState = WindowState;
     }
 
     public bool IsFloating
@@ -156,6 +225,9 @@
       IsRecyclePoint = Convert.ToBoolean(r.GetAttribute("IsRecyclePoint"));
       WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), r.GetAttribute("WindowState"), true);
       
+      // Optional: elements without it load with RestoreBounds set to null.
+      RestoreBounds = ParseBounds(r.GetAttribute("RestoreBounds"));
+
       string designerLoadAttribute = r.GetAttribute("LoadInDesigner");
       if (designerLoadAttribute != null)
       {
@@ -169,8 +241,9 @@
     }
 
     /// <summary>
-    /// Unlike the reader version, every attribute except LoadInDesigner must be present. A missing
-    /// one makes Attribute return null, and reading its Value throws NullReferenceException.
+    /// Unlike the reader version, every attribute except LoadInDesigner and RestoreBounds must be
+    /// present. Any other missing one makes Attribute return null, and reading its Value throws
+    /// NullReferenceException.
     /// </summary>
     public FormState(XElement fsElement)
     {
@@ -184,6 +257,9 @@
       IsRecyclePoint = Convert.ToBoolean(fsElement.Attribute("IsRecyclePoint").Value);
       WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), fsElement.Attribute("WindowState").Value, true);
       
+      // Optional: the string conversion gives null for a missing attribute, where Value would throw.
+      RestoreBounds = ParseBounds((string)fsElement.Attribute("RestoreBounds"));
+
       XAttribute designerLoadAttribute = fsElement.Attribute("LoadInDesigner");
       if (designerLoadAttribute != null)
       {
@@ -215,7 +291,28 @@
                                         new XAttribute("WindowState", this.WindowState.ToString()),
                                         new XAttribute("LoadInDesigner", this.LoadInDesigner.ToString())
                                         );
+      // Only written when known, so that all other states keep the same element as before.
+      if (this.RestoreBounds.HasValue)
+      {
+        RectangleConverter rConverter = new RectangleConverter();
+        fsElement.Add(new XAttribute("RestoreBounds", rConverter.ConvertToInvariantString(this.RestoreBounds.Value)));
+      }
       return fsElement;
+    }
+
+    /// <summary>
+    /// Reads bounds written by ToXml. A null text, from a missing attribute, gives null. Text that
+    /// is not a rectangle makes the converter throw.
+    /// </summary>
+    /// <param name="text"></param>
+    private static Rectangle? ParseBounds(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      RectangleConverter rConverter = new RectangleConverter();
+      return (Rectangle?)rConverter.ConvertFromInvariantString(text);
     }
   }
 }
